The loopback tests for DnsProbe.MeasureAsync know only two kinds of reply: an immediate echo of the query, or one echo whose id differs in its first byte. Nothing checks that the measured time covers a slow answer, that a genuine answer is still found after replies under wrong ids, that both bytes of the id count, or that an answer arriving after the timeout is refused. Please extend the tests to cover these cases while keeping the existing ones. Otherwise a probe that reports misleading times could pass unnoticed.

The measuring tests rest on one helper, AnswerOnceAsync, which reads a query, sets the QR bit and sends the same bytes back once. Its only choice is sameId. With true the reply is a proper answer, and with false the first id byte is inverted. Every situation the helper can create is therefore one datagram, sent at once, either right or wrong.

That leaves the success case weak. Measure_times_a_responder_on_loopback asserts only that the result is not null. A probe that returned a zero duration, or stopped its clock when the query went out, would satisfy it. The value of MeasureAsync is the time it reports, so at least one test has to make the answer slow by a known amount and look at the number.

The null case is better, because it already checks that the wait runs close to Timeout when a reply with the wrong id arrives. But it never shows the other half of that behaviour: after ignoring a stray, the probe should still accept the real answer. A probe that stopped reading after the first bad datagram and then slept until the timeout would pass today.

There is also a gap in the id itself. A DNS id fills the first two header bytes, and the helper only ever changes reply[0]. Take a query whose id bytes are 0x12 and 0x34. With sameId false, the reply carries 0xED and 0x34. A probe comparing just the first byte refuses that correctly, and nothing reveals that it never looks at the second.

I want the helper to describe a small sequence rather than a single yes or no. It takes a count of strays, sent without delay, and a nullable answerAfter, the wait before the matching answer. Null means no matching answer is ever sent. That covers what the boolean expressed and adds the slow, mixed and late cases without a second responder method duplicating the receive and the QR handling.

I considered keeping sameId and putting a delay next to it. That would still allow only one datagram, so the stray-then-answer sequence would need another flag or a second helper. A list of scripted reply objects would be more general, but these tests always want strays first and the answer last, so two parameters are enough. Since the helper now may send several datagrams, I prefer a name that says it serves one query, AnswerOneQueryAsync; it is private, so the name matters only inside this class.

For strays, the loop clones the response and inverts the byte at i % 2. With the same 0x12 and 0x34 and two strays, the first goes out as 0xED 0x34 and the second as 0x12 0xCB. If a matching answer is asked for, it follows as 0x12 0x34. Cloning matters here: flipping the shared buffer would carry the first stray's damage into the second and into the answer itself.

The new success theory runs with zero, one and two strays and delays the matching answer by a quarter of Timeout. Strays leave immediately, so a probe that mistook one for the answer would report a duration well under the delay. With zero strays, the same test simply checks that a slow answer yields a slow measurement. One theory therefore covers both concerns, and a failure shows which stray count broke it.

The bounds need care. Asserting at least the full delay would invite trouble with coarse timers, which may fire slightly early, so I take half the delay as the floor. For a Timeout of two seconds, purely as an example, the answer would leave after half a second and anything under a quarter of a second would fail. Under the present assertion, a reported zero passes in that situation. For the ceiling I use the test's own stopwatch, read right after the call returns, because a probe cannot truthfully report more time than passed around it. That avoids a fixed upper limit that a loaded machine could exceed.

The late case is separate, because there the id is right and only the moment is wrong. The answer leaves after twice Timeout, and the result has to be null. I also check that the call returns between half of Timeout and the moment the answer is due, which tells giving up on time apart from waiting for the late datagram and then discarding it. Every duration is derived from DnsProbe.Timeout, so the tests should keep their meaning if that value changes.

The existing null theory moves from a boolean to a stray count of zero, one or two. Zero and one correspond to the two cases it has now, and two adds the reply altered in the second id byte. The silent case currently uses Task.CompletedTask, so nobody confirms that a query reached the socket. With the new helper it can read the query and send nothing, so awaiting it also proves that the probe asked. The elapsed-time check stays, and only its comment needs to speak of several replies.

The helper's ten-second limit exists so that a probe that never sends cannot hang a test. It should not cut short a deliberate delay, or the late case would depend on Timeout being small. I therefore keep the token on the receive and the strays, and leave the wait and the final send outside it. Both are bounded anyway, because the delay is chosen by the test. Awaiting the responder at the end also keeps its socket open until that late send is done, even though the probe has returned by then. UDP needs no listener for the send to complete, so this should be harmless.

The new cases do assume something about MeasureAsync: that it compares the whole id, keeps listening past a wrong one, and starts its clock no later than the moment the query leaves. The current comments and the elapsed check support the second point for the null result, and the others are probably true as well. If one proves false, the failing case points at a real defect in the measurement, and the test should not be relaxed to fit.

The price is running time, since the late test lasts about twice Timeout and each null case about one. I accept that, because a fake clock would need a way into the probe that these tests do not use, and real sockets are the point of them. The opening comment of the tests should also say what kinds of responder now exist, as its present wording mentions only UDP sockets on the loopback address.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Network part's DNS jobs: the server-list rules of DnsServerHandler over
  * DnsServerState JSON, the DnsTargets path form, DnsPresets.Match and DnsProbe.MeasureAsync
- * against UDP sockets on 127.0.0.1.
+ * against UDP sockets on 127.0.0.1 that answer at once, after a delay, too late, under a wrong id
+ * or not at all.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -148,7 +149,7 @@
     {
         // Binding to port 0 lets the system pick a free port, which Port reads back.
         using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        Task answer = AnswerOnceAsync(responder, sameId: true);
+        Task answer = AnswerOneQueryAsync(responder, strays: 0, answerAfter: TimeSpan.Zero);
 
         TimeSpan? time = await DnsProbe.MeasureAsync(IPAddress.Loopback, Port(responder));
 
@@ -158,29 +159,77 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Measure_gives_null_when_no_answer_comes(bool answerWithOtherId)
-    {
-        // In one case nothing replies. In the other, a reply comes back under a changed id. Both
-        // must end in null.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Measure_times_the_matching_answer_past_any_strays(int strays)
+    {
+        // The strays leave at once and the matching answer only after a quarter of Timeout. A
+        // probe that took a stray for the answer would report a time far below the delay.
+        TimeSpan delay = DnsProbe.Timeout / 4;
+        using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Task answer = AnswerOneQueryAsync(responder, strays, answerAfter: delay);
+        var watch = Stopwatch.StartNew();
+
+        TimeSpan? time = await DnsProbe.MeasureAsync(IPAddress.Loopback, Port(responder));
+        TimeSpan elapsed = watch.Elapsed;
+
+        Assert.NotNull(time);
+        // Half the delay is the floor, which leaves room for a timer that fires a little early.
+        // The ceiling is the time that passed around the call, which holds on a slow machine too.
+        Assert.InRange(time!.Value, delay / 2, elapsed);
+        await answer;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Measure_gives_null_when_no_answer_comes(int strays)
+    {
+        // With no strays the query is read and nothing replies. Otherwise only replies under
+        // changed ids come back. Every case must end in null.
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        Task answer = answerWithOtherId ? AnswerOnceAsync(silent, sameId: false) : Task.CompletedTask;
+        Task answer = AnswerOneQueryAsync(silent, strays, answerAfter: null);
         var watch = Stopwatch.StartNew();
 
         TimeSpan? time = await DnsProbe.MeasureAsync(IPAddress.Loopback, Port(silent));
 
         Assert.Null(time);
         // The elapsed time must lie between half and three times Timeout. This shows the null came
-        // from waiting out the timeout, even when a reply with the wrong id arrived.
+        // from waiting out the timeout, even when replies with wrong ids arrived.
         Assert.InRange(watch.Elapsed, DnsProbe.Timeout / 2, DnsProbe.Timeout * 3);
         await answer;
     }
 
+    [Fact]
+    public async Task Measure_gives_null_when_the_answer_is_late()
+    {
+        // The id is right here and only the moment is wrong: the answer leaves after twice Timeout.
+        TimeSpan late = DnsProbe.Timeout * 2;
+        using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Task answer = AnswerOneQueryAsync(responder, strays: 0, answerAfter: late);
+        var watch = Stopwatch.StartNew();
+
+        TimeSpan? time = await DnsProbe.MeasureAsync(IPAddress.Loopback, Port(responder));
+
+        Assert.Null(time);
+        // Returning before the answer is due shows that the probe gave up by itself and did not
+        // wait for the late datagram.
+        Assert.InRange(watch.Elapsed, DnsProbe.Timeout / 2, late);
+        // The socket stays open until the late answer has been sent.
+        await answer;
+    }
+
     private static int Port(UdpClient client) => ((IPEndPoint)client.Client.LocalEndPoint!).Port;
 
-    /// <summary>Echoes the first query back as a response (QR bit set), optionally under another id.</summary>
-    private static async Task AnswerOnceAsync(UdpClient socket, bool sameId)
+    /// <summary>
+    /// Waits for one query and echoes it back as a response (QR bit set). First come
+    /// <paramref name="strays"/> replies under other ids, sent at once, then the reply under the
+    /// query's own id after <paramref name="answerAfter"/>. When that is null, the matching reply
+    /// is never sent.
+    /// </summary>
+    private static async Task AnswerOneQueryAsync(UdpClient socket, int strays, TimeSpan? answerAfter)
     {
         // The responder stops waiting after 10 seconds, so a probe that never sends cannot hang
         // the test.
@@ -190,8 +239,20 @@
         // The high bit of header byte 2 is the DNS QR flag. Setting it turns the echoed query into
         // a response.
         reply[2] |= 0x80;
-        // XOR with 0xFF changes every bit of the first id byte, so the id can never stay the same.
-        if (!sameId) reply[0] ^= 0xFF;
-        await socket.SendAsync(reply, query.RemoteEndPoint, cts.Token);
+        for (int i = 0; i < strays; i++)
+        {
+            // The id is the first two header bytes. The strays change them in turn, so a probe
+            // that compares only one of the two is caught. XOR with 0xFF changes every bit of the
+            // byte, so the id can never stay the same.
+            byte[] stray = (byte[])reply.Clone();
+            stray[i % 2] ^= 0xFF;
+            await socket.SendAsync(stray, query.RemoteEndPoint, cts.Token);
+        }
+
+        if (answerAfter is not { } delay) return;
+        // The token guards the wait for the query. A delay the test asked for must not be cut
+        // short by it, so neither the delay nor the answer uses it.
+        await Task.Delay(delay);
+        await socket.SendAsync(reply, query.RemoteEndPoint);
     }
 }
